In the sensor grid, a row with a problem gets a warning icon and a red cell, and OK stays disabled, but nothing says what is wrong. A missing name and a name shared with another sensor look exactly the same, and names that clash only in letter case are especially puzzling. Users should be able to hover over the highlighted cell or the warning icon and read the reason in plain words. If a row has several problems, the icon should list all of them. The explanation must disappear once the problem is corrected. What counts as a problem, the highlighting and the OK rule must not change.

checkEntries knows precisely why a row fails, and then throws that knowledge away. It tests three things per row: whether the sensor has no name, whether it is a required sensor still without a device, and whether its name occurs more than once. Each test paints a cell in the same red and sets isError to true. By the time the status icon is chosen, only that boolean is left, so the icon can say that something is wrong but not what.

For the device cell the user can guess, because only one check ever paints it. The name cell is worse, since two different checks paint it identically. Take one sensor called "Boiler" and another called "boiler". The comparison lower-cases the displayed text, so both rows match the duplicates list, both name cells turn red and OK is disabled. To the user these are two different names, and the screen offers no hint that case is ignored. This is the case that most needs words.

The natural carrier is the cell's own ToolTipText, which the grid already supports. A label under the grid or a message box on OK would be alternatives, but a label needs layout work and has to say which row it refers to, and OK is disabled while the entries are invalid, so a click handler would never run. A tooltip sits on the very cell that is painted and needs no new control. It does depend on cell tooltips being enabled on the grid; that is the platform default, and it is worth checking that the form's designer settings do not switch them off.

I replace the boolean with a list of reasons for the row. The row is in error when the list is not empty, which is the same condition as before, because every place that used to set the flag now adds a reason. The icon gets all reasons joined with line breaks. An example is a required sensor that has no device and also shares its name: today it shows one icon with no text, and afterwards the same icon reads as two lines, the device reason first and the name reason second, while each red cell carries only its own reason.

The three checks repeat the same style block, and adding a tooltip and a list entry to each copy would make that repetition worse. I therefore put the painting, the tooltip and the collecting into one small helper, markError. The red colour moves into it, since nothing else in checkEntries needs it any more. This also makes it hard to paint a cell later without giving a reason, which is the gap I am closing.

Clearing matters as much as setting. Each pass already resets every cell's style before it looks for errors, so that a corrected row loses its highlight. The tooltip has to follow the same rule, or a fixed cell would go white and still claim to be wrong. I reset ToolTipText to an empty string in the same loop. For the icon, joining an empty list also yields an empty string, so a clean row has no text there either.

One overlap needs care. Names are grouped after lower-casing, so two sensors that both lack a name form a duplicate group of their own. Under the present lines such a row passes through both name checks, which is harmless because the second merely paints the cell red again. With reasons it would matter: the second check would overwrite the useful text with a claim about a shared name, and the icon would list both. So the duplicate check now skips rows that are already reported as having no name. Those rows are red anyway, so the highlighting is the same, and the hover text is just that the sensor has no name.

The wording for a required sensor asks for an available device rather than any device. A sensor can probably keep the stored name of a device that is currently absent, and a message saying that no device is assigned would then contradict what the cell displays. Saying that an available device must be assigned holds in both situations.

There is a small cost. When a cell has no tooltip of its own, the grid can show clipped text on hover, and a red name cell now shows the reason instead. I accept that, because it lasts only while the error does. The valid expression and the OK button stay as they are, so the callers that open this form, including the one that returns its Ok result, get what they get today.

A test should build the form with "Boiler" and "boiler" and expect the case-insensitive reason on both name cells and both icons, then rename one and expect every tooltip to be empty. A second should use two nameless sensors and expect only the missing-name reason. A third should combine a missing device with a shared name and expect two lines on the icon in that order.

@@ -4,7 +4,8 @@
  * and allows adding and removing sensors. In selection mode it lists a caller-supplied list and
  * insists that a given set of required sensors end up with a device. Grid edits are written
  * straight into the CSensor objects, and checkEntries re-validates the grid after every change,
- * enabling OK only when the entries are consistent. The form listens to WyDal's search-finished
+ * enabling OK only when the entries are consistent and explaining each problem in the tooltips of
+ * the affected cells. The form listens to WyDal's search-finished
  * event from construction until FormClosing and rebuilds the grid when a device search completes.
  */
 using System;
@@ -306,31 +307,27 @@
             // list of empty names
             var empty = all.Where(g => g.Name == "" || g.Name == null).Select(y => y.Id).ToList();
 
-            var colorError = Color.FromArgb(252, 151, 144);
-
             // mark grid entries
             foreach (DataGridViewRow row in grdDevices.Rows)
             {
-                // Resets every cell style first, so an error that has been corrected loses its
-                // highlight on this pass.
+                // Resets every cell style and tooltip first, so an error that has been corrected
+                // loses its highlight and its explanation on this pass.
                 foreach (DataGridViewCell cell in row.Cells)
+                {
                     cell.Style = new DataGridViewCellStyle()
                     {
                         BackColor = Color.White,
                         ForeColor = Color.Black
                     };
-
-                var isError = false;
+                    cell.ToolTipText = "";
+                }
+
+                // Everything that is wrong with this row, in the order of the checks below.
+                var reasons = new List<string>();
 
                 if (empty.Contains(row.Tag))
                 {
-                    row.Cells["name"].Style = new DataGridViewCellStyle()
-                    {
-                        BackColor = colorError,
-                        ForeColor = Color.Black
-                    };
-
-                    isError = true;
+                    markError(row.Cells["name"], "The sensor has no name.", reasons);
                 }
 
                 // A required sensor still without a device gets its device cell highlighted.
@@ -338,26 +335,17 @@
                 {
                     var combo = (DataGridViewComboBoxCell)row.Cells["device"];
 
-                    row.Cells["device"].Style = new DataGridViewCellStyle()
-                    {
-                        BackColor = colorError,
-                        ForeColor = Color.Black
-                    };
-
-                    isError = true;
+                    markError(combo, "This sensor is required and must be assigned to an available device.", reasons);
                 }
 
                 // Compares the text shown in the name cell, lower-cased the same way as the
                 // duplicates list.
-                if (duplicates.Contains((row.Cells["name"].Value ?? "").ToString().ToLower()))
-                {
-                    row.Cells["name"].Style = new DataGridViewCellStyle()
-                    {
-                        BackColor = colorError,
-                        ForeColor = Color.Black
-                    };
-
-                    isError = true;
+                // Rows without a name are already reported above, so several nameless sensors are
+                // not reported as duplicates of each other.
+                if (!empty.Contains(row.Tag)
+                    && duplicates.Contains((row.Cells["name"].Value ?? "").ToString().ToLower()))
+                {
+                    markError(row.Cells["name"], "Another sensor has the same name (upper and lower case are ignored).", reasons);
                 }
 
                 // The previous warning bitmap is disposed because every pass stores a fresh copy
@@ -365,16 +353,35 @@
                 var cellStatus = (DataGridViewImageCell)row.Cells["status"];
                 (cellStatus.Value as Bitmap)?.Dispose();
 
-                if (isError)
+                if (reasons.Count > 0)
                     cellStatus.Value = new Bitmap(Properties.Resources.WarningHS);
                 else
                     cellStatus.Value = null;
+
+                // The icon lists all problems of the row, one per line.
+                cellStatus.ToolTipText = string.Join(Environment.NewLine, reasons);
             }
 
             // OK requires no duplicate names, no empty names and no unresolved required sensors.
             var valid = duplicates.Count == 0 && empty.Count == 0 && _neededSensorIds.Count == 0;
 
             btnOk.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Highlights a cell with an invalid entry and explains the problem in its tooltip; the
+        /// reason is also added to the row's list for the status icon.
+        /// </summary>
+        void markError(DataGridViewCell cell, string reason, List<string> reasons)
+        {
+            cell.Style = new DataGridViewCellStyle()
+            {
+                BackColor = Color.FromArgb(252, 151, 144),
+                ForeColor = Color.Black
+            };
+            cell.ToolTipText = reason;
+
+            reasons.Add(reason);
         }
 
         /// <summary>
